Arrow-key navigation in the menu flow panel gets the right answers, but the way it finds them is hard to follow. Next and Previous are nested conditional expressions packed into single switch arms. Right and Left find a neighbour by scanning the row with skip-while and take-while tricks, after searching every row again to find which one holds the focused item. Please rewrite the navigation so it reads as plain positional steps: a step through the item order and a step within the row. Every direction must return exactly what it returns today.

The navigation method first builds the list of rows, keeps only focusable, visible, hit-testable items, and drops rows left empty. It then flattens the rows into `flat` and finds the focus source's index `i` in that list. All of that is fine. The awkward part comes after. To find the current row it runs `rows.First(r => r.Contains(flat[i]))`, which searches again for something the index already encodes. Right then uses `row.SkipWhile(x => x != flat[i]).Skip(1).FirstOrDefault()` and Left uses `row.TakeWhile(x => x != flat[i]).LastOrDefault()`. Both are really "the item one column over", written as sequence filters that rely on reference comparison.

The Next/Down and Previous/Up arms have the same problem in another form. Each one is a conditional nested three deep, covering no focus source, the interior case, and the end with or without wrap. The two arms mirror each other, but a reader has to line up the parentheses to see that.

Because `flat` is just the rows laid end to end, the row and column of item `i` follow by arithmetic. I start `col` at `i` and walk the rows, subtracting each row's length until `col` falls inside one. That row is the current row and `col` is the position within it. When `i` is negative, `row` stays null and `col` is unused, which keeps the existing rule that Right and Left return null rather than guess a row. When `i` is not negative, the walk always finds a row, because every flat index lies inside one of the rows it came from.

With row and column known, both kinds of movement become small offset helpers. I write them as local functions so they can capture `flat`, `i`, `row`, `col` and `wrap`. The alternative would be private methods taking five parameters, which would add noise without making anything clearer. `Step(offset)` handles the flattened order:
- With no focus source it returns the first item going forward and the last going backward, as the current arms do.
- Otherwise it returns `flat[i + offset]` when that index is in range.
- Past either end it returns null unless `wrap` is set. With `wrap` it returns `flat[(next + flat.Count) % flat.Count]`.

For an offset of ±1, that expression gives index 0 after the last item and `flat.Count - 1` before the first. Those are exactly `flat[0]` and `flat[^1]` from the current code. `Beside(offset)` returns `row[col + offset]` when it is in range and null otherwise, or null when there is no row.

I considered keeping the LINQ and only splitting the ternaries across lines. That leaves the Contains and SkipWhile searches in place, and they are the least obvious part. An index-based `FindIndex` on the row would remove the skip/take tricks but still leave the separate row search, so the arithmetic walk is the cleaner fix.

Take rows [[A, B], [C]], so `flat` is [A, B, C]. From B, `i` is 1. Today the row is [A, B]; Right skips to B, skips one more and finds nothing, so it returns null, and Left takes [A] and returns A. Under the new lines, `col` starts at 1, which is less than the first row's length of 2, so the row is [A, B] and `col` is 1. `Beside(1)` looks at index 2 and returns null, and `Beside(-1)` returns A. The results match.

From C, `i` is 2. The walk subtracts 2 for the first row, leaves `col` at 0 in [C], and Right and Left both return null, as today. Next with wrap computes index 3, finds it out of range, and wraps to (3 + 3) % 3 = 0, which is A. The current arm also yields `flat[0]`.

Some edge cases need checking. A focus source that is not a Control, or not a navigable item, gives `i` of -1. Next and Previous still pick the first or last item, First and Last are untouched, and Right and Left return null. A single-item row gives `col` 0, and both offsets fall out of range. A control cannot sit in a panel's children twice, so the reference-based scans and the index walk cannot disagree about which occurrence is meant.

The switch arms end up mixing `Control?`, `Control` and `null`, which converge on `Control?` and convert to the declared `IInputElement?` return. The comment about null rows stays true, and I extend it to say how `col` is derived.

A test should pin each direction from the first item, from an item in the middle of a row, from the last item with and without wrap, and from a focus source outside the panel. It should use a layout with at least one paired row and one lone row, so the row walk crosses a boundary.

@@ -31,18 +31,49 @@
         int i = cur is null ? -1 : flat.IndexOf(cur);
         // Null when the focus source is not one of the navigable items; Right and Left then return
         // null instead of guessing a row.
-        var row = i < 0 ? null : rows.First(r => r.Contains(flat[i]));
+        // Otherwise col is the item's position within row, found by counting i down through the
+        // row lengths, since flat is the rows laid end to end.
+        List<Control>? row = null;
+        int col = i;
+        if (i >= 0)
+        {
+            foreach (var r in rows)
+            {
+                if (col < r.Count)
+                {
+                    row = r;
+                    break;
+                }
+                col -= r.Count;
+            }
+        }
+
+        // Moves offset items along the flattened order. With no focus source, forward starts at the
+        // first item and backward at the last; past either end it wraps only when asked.
+        Control? Step(int offset)
+        {
+            if (i < 0) return offset > 0 ? flat[0] : flat[^1];
+            int next = i + offset;
+            if (next >= 0 && next < flat.Count) return flat[next];
+            return wrap ? flat[(next + flat.Count) % flat.Count] : null;
+        }
+
+        // Moves offset items within the current row and stops at its ends.
+        Control? Beside(int offset)
+        {
+            if (row is null) return null;
+            int k = col + offset;
+            return k >= 0 && k < row.Count ? row[k] : null;
+        }
 
         return direction switch
         {
-            NavigationDirection.Next or NavigationDirection.Down => i < 0 ? flat[0] : (i + 1 < flat.Count ? flat[i + 1] : (wrap ? flat[0] : null)),
-            NavigationDirection.Previous or NavigationDirection.Up => i < 0 ? flat[^1] : (i > 0 ? flat[i - 1] : (wrap ? flat[^1] : null)),
+            NavigationDirection.Next or NavigationDirection.Down => Step(1),
+            NavigationDirection.Previous or NavigationDirection.Up => Step(-1),
             NavigationDirection.First => flat[0],
             NavigationDirection.Last => flat[^1],
-            NavigationDirection.Right => row is null ? null
-                : row.SkipWhile(x => x != flat[i]).Skip(1).FirstOrDefault(),
-            NavigationDirection.Left => row is null ? null
-                : row.TakeWhile(x => x != flat[i]).LastOrDefault(),
+            NavigationDirection.Right => Beside(1),
+            NavigationDirection.Left => Beside(-1),
             _ => null,
         };
     }
